After a cloud restore that calls for a restart, the instrument restarts at once, with no chance to refuse. That can interrupt an instrument in use. Let the user postpone the restart while keeping the restored settings on the instrument and showing them on the page.

Once the restored buffer has gone out through SetSettings, the handler looks only at reboot. When it is true, instrument.Restart() runs straight away. The user picked a backup to restore and probably did not expect the instrument to go down at that moment. Nothing between the push and the restart lets them say that now is a bad time.

The else branch already does what a postponed restart needs: it awaits LoadFromInstrument, which reads the settings back into the page. So I only need to make the restart depend on a yes as well as on the flag, and a no falls into that same branch. Asking before SetSettings would be worse, because a refusal there would raise the question of whether the restore itself is cancelled. Asking afterwards keeps the meaning narrow: the settings have been sent, and only the restart waits. The question goes into a small private helper, which keeps the handler's branch readable.

With reboot false, the present code reloads, and the new condition short-circuits, so no question appears and the reload still happens. With reboot true, the present code always restarts. Now Yes restarts as before, while No skips Restart and reloads the page. Yes is the first button and therefore the default, so pressing Enter gives today's result. A plain yes/no box has no cancel answer, so there is no third case to handle.

The comment above the branch says the flag alone decides, so it has to change too. The message should make clear that some settings may wait for the restart. It still has to be checked on a real instrument that settings sent without an immediate restart survive until the next one. A test should pin down three cases: no flag gives no prompt and a reload, flag with Yes gives one restart, and flag with No gives a reload and no restart.

@@ -46,9 +46,9 @@
                     // the restart or reload, so both act on the restored values.
                     instrument.SetSettings("setting", settingsData.BytesToHex());
 
-                    // The flag returned by RestoreAndSave chooses between restarting the
-                    // instrument and re-reading its settings into the page.
-                    if (reboot)
+                    // When RestoreAndSave calls for a restart, the user may still postpone it. The
+                    // settings are then re-read into the page, just as when no restart is needed.
+                    if (reboot && ConfirmRestartAfterRestore())
                         instrument.Restart();
                     else
                         await LoadFromInstrument();
@@ -220,6 +220,20 @@
 
         #region - Utilities -
 
+        /// <summary>
+        /// Asks whether the instrument may restart now. The restored settings have already been
+        /// sent at this point, so answering No postpones only the restart.
+        /// </summary>
+        private bool ConfirmRestartAfterRestore()
+        {
+            return MessageBox.Show(
+                "The settings have been restored, but some of them may take effect only after the " +
+                "instrument restarts.\n\nRestart the instrument now?",
+                "Restore settings",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private SettingsStream CreateSettingsStream(MemoryStream ms)
         {
             // Nova instruments get NovaSettingsStream and every other instrument gets the base
